Calls to a member that the broker-side target implements explicitly on an interface are only partly supported by the proxy base class. A proxy can call such a method synchronously, but it cannot set such a property, start, end or cancel such an asynchronous operation, or pass arguments to such a void method. Derived proxies should be able to address the interface in all of these cases: synchronous calls with up to two arguments, and Begin calls with up to one argument, with or without progress. Existing calls must keep behaving as they do now.

The problem is about how a call names its member. A proxy sends a method or property name, and optionally the interface on which that name should be looked up. The comment that opens the interface section says what the second part is for: the interface type name lets the broker find an explicitly implemented interface member. Without it, the broker has only the plain name to go on, and an explicit implementation is not reachable as a public member of the class under that plain name.

Some call shapes already provide this. The returning call without arguments builds its MethodReference with typeof(TInterface).AssemblyQualifiedName as the fourth constructor argument, and the returning call with one argument hands typeof(TInterface) to ParameterAssembler. So the message can carry an interface today, and the assembler can carry one together with arguments. What is missing is not a capability of the protocol but the entry points that use it.

The gaps show up directly in the other shapes. The plain Begin method creates its ParameterAssembler with MethodType.BeginInvoke, the method name and null in the interface position. The Begin method with a progress callback does the same. Neither signature has a type parameter or an argument through which a derived proxy could supply an interface, so it has no way to replace that null short of assembling the call itself.

The property setter has the same limit. Its MethodReference gets MethodType.Set, the property name and the assembly-qualified name of the property type, and nothing more. The type name helps when the property name alone is ambiguous, but it says nothing about which interface owns the setter. A property that the target exposes only through an explicit implementation probably cannot be assigned through this path at all.

The closing half of an asynchronous operation matters just as much. The method just before the end of the asynchronous section forwards to InvokeSynchroneousMethodVoid with name and asyncResult, so again no interface travels along. If I added only a Begin form, a proxy could start an explicitly implemented operation and then fail to finish it, which is worse than not being able to start it. Begin, End and Cancel therefore have to arrive together.

Take a setter as an example. InvokePropertySet<int>("Address", 5) today sends a Set reference with the name "Address" and a one-element list holding the assembly-qualified name of Int32, plus one wrapped carrier for 5. With InvokePropertySetOnInterface<IChannel, int>("Address", 5), where IChannel stands for any interface of the target, the same three pieces and the same carrier go out, and the reference additionally names IChannel. The broker then has what it needs to choose the explicit setter.

A Begin call behaves the same way. InvokeBeginAsyncMethod("BeginScan", callback, state) assembles a BeginInvoke call whose interface is null. InvokeBeginAsyncMethodOnInterface<IScanner>("BeginScan", callback, state) assembles the same call with typeof(IScanner) in that position, adds the callback and state through AddAsync exactly as before, and passes the assembler to the same InvokeBeginAsyncMethod helper. The caller still gets an IAsyncResult back from that helper, so nothing about completion handling needs a second implementation.

I considered giving the existing methods an optional interface parameter. That fits badly here, because most of these families are overloaded on generic arguments: an extra Type at the end could be taken for an ordinary argument or for the async state, and a call might silently bind to something else. Separate methods with the OnInterface suffix follow the convention the class already uses and leave current overload resolution alone. For the same reason I keep the interface as a type parameter, not a string.

The order of type parameters needs some care. The returning interface methods put TReturnValue first and TInterface second, so the new two-argument returning form and the returning End form keep that order. The void, Begin and property forms have no return type to name, so TInterface comes first and the argument types follow. Since TInterface never appears in a parameter list, the compiler cannot infer it, and callers always have to write the type arguments out. That is a small cost and also makes the chosen interface explicit at the call site.

Within the Begin family the overloads must not collide. The two forms with a single type parameter differ in parameter count, three against four, and the two forms with one ordinary argument have four and five. An ordinary argument is added first, then progress, then the async callback and state, which matches the order the surrounding documentation describes for every Begin overload. I stop at one ordinary argument for Begin, and at two for synchronous calls, because wider forms can follow the same pattern once a proxy needs them.

End and Cancel can be thin. Once a void interface call with one argument exists, ending a void operation is that call with IAsyncResult as TArg1, and Cancel is the same thing again. The returning End maps onto the one-argument returning interface call that is already there. I pass IAsyncResult explicitly as the type argument, not the concrete type of the local proxy, so that the argument is presented under the type the target's End method most likely declares.

Existing callers should see no difference. Derived proxies such as those calling InvokeBeginAsyncMethod("BeginEnableParameters", ...) or InvokeCancelAsyncMethod("CancelHardwareScan", asyncResult) bind to names whose bodies I leave as they are. The void interface method gains overloads, but they need two or three type arguments, so a call that writes one type argument still resolves to the form without arguments. One comment does need adjusting: it refers to the void form above, and with argument-taking void forms in between it should say it means the one without arguments.

Two assumptions deserve a check. The four-argument MethodReference constructor is called here with null for the parameter types, and I now pass an array there; the three-argument form takes an array in the same position, so this is probably the same parameter type, and the compiler will settle it. The other is the broker: it presumably resolves the interface for Set and BeginInvoke as it does for Invoke, but that has to be confirmed on the receiving side.

A test should use a fake IGenericInvocation that records the reference and the carriers. For the setter it should pin down that the interface name and the property type name are both sent, with exactly one carrier. For the argument-taking calls it should check that the interface matches the type argument and that the carriers keep their order. For Begin, End and Cancel it should confirm that all three name the same interface. A remote exception placed in the result should still surface from each new method, since each one ends in the existing result check.

@@ -393,6 +393,25 @@
         }
 
         /// <summary>
+        /// The OnInterface variants of Begin hand TInterface to the ParameterAssembler, so that the
+        /// broker can find a Begin method the target implements explicitly. Apart from that they
+        /// work like the other Begin overloads.
+        /// </summary>
+        protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface>(string methodName, AsyncCallback callback, object asyncState)
+        {
+            var assembler = new ParameterAssembler(ManagedObjectTable, MethodType.BeginInvoke, methodName, typeof(TInterface));
+            assembler.AddAsync(callback, asyncState);
+            return InvokeBeginAsyncMethod(assembler);
+        }
+
+        protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, TArg1>(string methodName, TArg1 arg1, AsyncCallback callback, object asyncState)
+        {
+            var assembler = new ParameterAssembler(ManagedObjectTable, MethodType.BeginInvoke, methodName, typeof(TInterface));
+            assembler.Add(arg1).AddAsync(callback, asyncState);
+            return InvokeBeginAsyncMethod(assembler);
+        }
+
+        /// <summary>
         /// Arguments are added first and AddAsync last, the same order used by every Begin
         /// overload.
         /// </summary>
@@ -432,6 +451,23 @@
         {
             var assembler = new ParameterAssembler(ManagedObjectTable, MethodType.BeginInvoke, methodName, null);
             assembler.AddProgress(progressCallback).AddAsync(callback, asyncState);
+            return InvokeBeginAsyncMethod(assembler);
+        }
+
+        /// <summary>
+        /// Progress variants for a Begin method that is looked up on TInterface.
+        /// </summary>
+        protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface>(string methodName, ProgressCallback progressCallback, AsyncCallback callback, object asyncState)
+        {
+            var assembler = new ParameterAssembler(ManagedObjectTable, MethodType.BeginInvoke, methodName, typeof(TInterface));
+            assembler.AddProgress(progressCallback).AddAsync(callback, asyncState);
+            return InvokeBeginAsyncMethod(assembler);
+        }
+
+        protected IAsyncResult InvokeBeginAsyncMethodOnInterface<TInterface, TArg1>(string methodName, TArg1 arg1, ProgressCallback progressCallback, AsyncCallback callback, object asyncState)
+        {
+            var assembler = new ParameterAssembler(ManagedObjectTable, MethodType.BeginInvoke, methodName, typeof(TInterface));
+            assembler.Add(arg1).AddProgress(progressCallback).AddAsync(callback, asyncState);
             return InvokeBeginAsyncMethod(assembler);
         }
 
@@ -534,6 +570,28 @@
         {
             InvokeSynchroneousMethodVoid(name, asyncResult);
         }
+
+        /// <summary>
+        /// Ends an operation started with InvokeBeginAsyncMethodOnInterface. The End method is
+        /// looked up on TInterface as well; the IAsyncResult is its only argument.
+        /// </summary>
+        protected void InvokeEndAsyncMethodVoidOnInterface<TInterface>(string name, IAsyncResult asyncResult)
+        {
+            InvokeSynchroneousMethodVoidOnInterface<TInterface, IAsyncResult>(name, asyncResult);
+        }
+
+        protected TResult InvokeEndAsyncMethodOnInterface<TResult, TInterface>(string name, IAsyncResult asyncResult)
+        {
+            return InvokeSynchroneousMethodOnInterface<TResult, TInterface, IAsyncResult>(name, asyncResult);
+        }
+
+        /// <summary>
+        /// Cancels an operation through a Cancel method that is looked up on TInterface.
+        /// </summary>
+        protected void InvokeCancelAsyncMethodOnInterface<TInterface>(string name, IAsyncResult asyncResult)
+        {
+            InvokeSynchroneousMethodVoidOnInterface<TInterface, IAsyncResult>(name, asyncResult);
+        }
         #endregion
 
         #region Interface method invocation
@@ -551,10 +609,28 @@
             ProcessInvokeResult(result);
         }
 
+        /// <summary>
+        /// With arguments, the interface goes to the ParameterAssembler as a Type, and the
+        /// arguments are wrapped in the order of the Add calls.
+        /// </summary>
+        protected void InvokeSynchroneousMethodVoidOnInterface<TInterface, TArg1>(string methodName, TArg1 arg1)
+        {
+            var assembler = new ParameterAssembler(ManagedObjectTable, MethodType.Invoke, methodName, typeof(TInterface));
+            assembler.Add(arg1);
+            InvokeSynchroneousMethodVoid(assembler);
+        }
+
+        protected void InvokeSynchroneousMethodVoidOnInterface<TInterface, TArg1, TArg2>(string methodName, TArg1 arg1, TArg2 arg2)
+        {
+            var assembler = new ParameterAssembler(ManagedObjectTable, MethodType.Invoke, methodName, typeof(TInterface));
+            assembler.Add(arg1).Add(arg2);
+            InvokeSynchroneousMethodVoid(assembler);
+        }
+
         protected TReturnValue InvokeSynchroneousMethodOnInterface<TReturnValue, TInterface>(string methodName)
         {
             // Without arguments, the MethodReference is built directly with the interface name, as
-            // in the void form above.
+            // in the void form without arguments above.
             var method = new MethodReference(MethodType.Invoke, methodName, null, typeof(TInterface).AssemblyQualifiedName);
             InvokeResult result = RemoteInvocation.InvokeMethod(ObjectReference,method,null);
             return ProcessInvokeResult<TReturnValue>(result);
@@ -568,6 +644,13 @@
             assembler.Add(arg1);
             return InvokeSynchroneousMethod<TReturnValue>(assembler);
         }
+
+        protected TReturnValue InvokeSynchroneousMethodOnInterface<TReturnValue, TInterface, TArg1, TArg2>(string methodName, TArg1 arg1, TArg2 arg2)
+        {
+            var assembler = new ParameterAssembler(ManagedObjectTable, MethodType.Invoke, methodName, typeof(TInterface));
+            assembler.Add(arg1).Add(arg2);
+            return InvokeSynchroneousMethod<TReturnValue>(assembler);
+        }
         #endregion
 
         #region Property handling
@@ -601,6 +684,18 @@
             var method = new MethodReference(MethodType.Set, propertyName, new[] { typeof(TPropertyType).AssemblyQualifiedName });
             // The new value is wrapped by the object table and sent as the only parameter carrier
             // of the Set call.
+            ParameterCarrier parameterCarrier = ManagedObjectTable.WrapArgument(value);
+            InvokeResult result = RemoteInvocation.InvokeMethod(ObjectReference, method, new[] { parameterCarrier });
+            ProcessInvokeResult(result);
+        }
+
+        /// <summary>
+        /// Same as InvokePropertySet, but the interface's assembly-qualified name is sent along
+        /// with the property type name, so the setter is resolved on that interface.
+        /// </summary>
+        protected void InvokePropertySetOnInterface<TInterface, TPropertyType>(string propertyName, TPropertyType value)
+        {
+            var method = new MethodReference(MethodType.Set, propertyName, new[] { typeof(TPropertyType).AssemblyQualifiedName }, typeof(TInterface).AssemblyQualifiedName);
             ParameterCarrier parameterCarrier = ManagedObjectTable.WrapArgument(value);
             InvokeResult result = RemoteInvocation.InvokeMethod(ObjectReference, method, new[] { parameterCarrier });
             ProcessInvokeResult(result);
